Station locator math only works one way. Two locators give distance and bearings, but an operator who knows the beam heading and a distance cannot ask where that leads. We want to start from a station, as a locator or a point, take a bearing and a distance in km, and get back the spot reached, or its locator at a chosen precision. It must use the same WGS-84 model as the existing distances, so the answers agree, and it must work across the antimeridian and over the poles. Existing distances, bearings and locators must not change.

The locator math answers one question today: given two places, how far apart are they and which way does the antenna point. Wgs84 solves the inverse geodesic problem with Vincenty's iteration, and Between wraps its result in a Path. The opposite question, what lies at this heading and this distance, has no answer here. A caller who needs it has to write its own trigonometry, most likely on a sphere, and then gets positions that disagree with the kilometres the program itself reports.

The matching tool is Vincenty's direct solution. It uses the same ellipsoid, the same auxiliary sphere and the same series as the inverse. I could build it on the 6371.0088 km sphere that serves as the fallback, and that would be a few lines shorter. But the main path is ellipsoidal, and a spherical destination would miss the point that Wgs84 measured even on ordinary contacts. The fallback is there for pairs where the inverse does not settle, and I do not want its model to become the normal one.

The obstacle is that everything the direct solution needs sits inside the body of Wgs84. The flattening and both axes are local constants named f, a and b, and the longitude term and the two distance coefficients are written inline. Copying them would leave two sets of long polynomials to keep in step, and a mistyped coefficient in one copy would be hard to spot. So I move the constants to class level and put the reduced latitude, the longitude correction, the coefficients and the arc correction into small private helpers that both directions use.

That move must not alter a single existing figure. I know that ModuleHost calls Between with two grid strings, and its result should stay as it is to the last bit. The helpers therefore keep each expression in its present order of operations. The longitude correction returns exactly the product that is added to lPrev now, and the distance is still the minor axis times k1 times the corrected arc, divided by 1000.

The direct calculation goes like this. From the reduced latitude and the bearing I get sa, the sine of the azimuth where the geodesic crosses the equator, and from it cs2, as in the inverse. A first arc is the distance in metres divided by the minor axis times k1. The loop then adds the arc correction until two successive values differ by less than 1e-12 rad, the same tolerance as the inverse. The correction is scaled by k2, which is tiny on this ellipsoid, so a few rounds are enough. I keep the cap of 200 passes only so the loop is bounded.

There is no counterpart to the convergence trouble of the inverse. Near antipodal points the inverse hunts for a longitude that may keep moving, and that is why it can hand over to Sphere. The direct problem has one well-defined answer for any bearing and any length, even past halfway round the globe, so long-path distances work without special treatment. One consequence belongs in the doc comment: when Wgs84 falls back to the sphere, feeding its bearing and distance into the new method does not land exactly on the second point.

Longitude needs care. From clamps longitude to the range it can encode and does not wrap it. That is right for a point sitting on the antimeridian, but wrong for a calculated longitude that has run past it. Take a start at latitude 0, longitude 179, bearing 90, distance 222.639 km. The end lies two degrees further east, at 181. Given that raw value, From would clamp it to just below 180 and a four-character result would be RJ90, on the wrong side of the line. Wrapped to −179, it comes out as AJ00.

So the new method wraps the longitude before it returns the point. I leave the clamping in From alone, because callers may pass out-of-range values today and their results should stay. Instead I add a note to the comment there, so the next person who computes a longitude knows it has to be in range first. Norm already holds the modulo-360 step with the negative case handled, so I split that step out and use it for both bearings and longitudes. Norm returns the same values as before.

A second example shows that the two directions agree. For points at latitude 0 and longitudes 0 and 1, the inverse has sa equal to 1 and cs2 equal to 0, so k1 is 1 and k2 is 0. The distance is about 111.319 km with an azimuth of 90, both under the present lines and after the helpers take over. Starting at longitude 0 with bearing 90 and that distance, the new calculation takes the arc on the auxiliary sphere, subtracts the longitude correction and arrives at longitude 1, to within rounding. Today there is no call that makes the return trip.

The poles come out of the two-argument arctangents. I form the starting angle from s1 and c1 times the cosine of the bearing instead of dividing for a tangent, so a start at the pole does not rely on a huge quotient. A track that runs over the pole comes down on the opposite meridian, because the longitude is built from a signed sine and cosine. A negative distance simply goes backwards along the bearing, which is a sensible reading and needs no extra rule.

The locator version parses the start, walks the distance and encodes the result with From, six characters by default. An invalid locator gives null, in keeping with how Between treats bad input. A bearing or distance that is not finite also gives null, since a NaN cast to a cell index would produce garbage characters. The point version returns NaN coordinates in that case, which is the usual behaviour of floating-point math and not worth an exception. A length other than 2, 4, 6, 8 or 10 becomes 6, because From already does that.

Precision deserves a word. The walk starts from the cell's centre, so from a coarse locator the answer is only as good as that centre, however many characters it is written with. Also, the centre of a four-character square sits on the corner between six-character cells, so a zero distance from it can round into any of the neighbours. That follows from the grid itself and I do not try to hide it. It does mean that tests should not compare exact locators for points lying on a cell border.

The tests should pin three groups. First, Wgs84 and Between for a handful of pairs, compared exactly with values captured beforehand, so that the shared helpers are proven neutral. Second, round trips: take the distance and azimuth between two points well away from antipodal, walk them, and expect the second point within a very small fraction of a degree, in all four quadrants and along both a meridian and the equator.

Third, the edges: the antimeridian case above should give AJ00 at length 4, a start at latitude 0 going due north for 10001.966 km should end at the pole, and zero distance from a six-character locator should return that same locator. An invalid locator and a NaN bearing should both give null. Together these cover the wrap, the arctangents and the encoding without relying on knowledge of the internals.

@@ -3,17 +3,23 @@
  * TryParse reads the locator in character pairs, narrowing a longitude/latitude cell with each
  * pair, and returns the cell's centre. From runs the same subdivision in reverse. The string
  * overload of Between parses both locators and rejects identical centres. It then pairs the
- * Vincenty result from Wgs84 with the spherical IaruKm figure in one Path. Every member is static
- * and no state is shared.
+ * Vincenty result from Wgs84 with the spherical IaruKm figure in one Path. Destination answers the
+ * opposite question: it walks a distance along a bearing and returns the point reached, or its
+ * locator. Wgs84 and Destination use the same ellipsoid constants and series helpers, so their
+ * results agree. Every member is static and no state is shared.
  */
 namespace HamCommandCenter.Core;
 
 /// <summary>
 /// StationLocator — Maidenhead locator math. Distance and azimuth are WGS-84 ellipsoidal
-/// via Vincenty's inverse, with the spherical IARU figure alongside.
+/// via Vincenty's inverse, with the spherical IARU figure alongside. Vincenty's direct
+/// solution finds the place at a given bearing and distance.
 /// </summary>
 public static class StationLocator
 {
+    // WGS-84 flattening, then the semi-major and semi-minor axes in metres.
+    private const double Flat = 1 / 298.257223563, MajorM = 6378137.0, MinorM = 6356752.3142451793;
+
     public static bool IsValid(string? locator) => TryParse(locator, out _);
 
     public static bool TryParse(string? locator, out Point point)
@@ -55,7 +61,8 @@
         if (length is not (2 or 4 or 6 or 8 or 10)) length = 6;
 
         // The upper clamps stay just below 180 and 90, so a point on the antimeridian or the north
-        // pole falls into the last cell instead of index 18.
+        // pole falls into the last cell instead of index 18. Longitude is clamped here, not wrapped,
+        // so a computed longitude has to be brought into range before it gets this far.
         double lon = Math.Clamp(p.Lon, -180, 179.999999999) + 180;
         double lat = Math.Clamp(p.Lat, -90, 89.999999999) + 90;
         double lonDiv = 360, latDiv = 180;
@@ -94,6 +101,18 @@
         return new Path(km, IaruKm(a, b), azFwd, azBack);
     }
 
+    /// <summary>
+    /// Locator reached from the centre of another one by bearing (degrees) and distance (km).
+    /// Null for an invalid locator, or a bearing or distance that is not finite. As in From, any
+    /// length other than 2, 4, 6, 8 or 10 becomes 6.
+    /// </summary>
+    public static string? Destination(string? from, double azimuthDeg, double km, int length = 6)
+    {
+        if (!TryParse(from, out var start)) return null;
+        if (!double.IsFinite(azimuthDeg) || !double.IsFinite(km)) return null;
+        return From(Destination(start, azimuthDeg, km), length);
+    }
+
     /// <summary>IARU km = floor(111.2 · great-circle arc in degrees) + 1.</summary>
     public static int IaruKm(Point a, Point b)
     {
@@ -108,10 +127,7 @@
     /// when the iteration doesn't converge.</summary>
     public static (double Km, double Azimuth, double BackAzimuth) Wgs84(Point p1, Point p2)
     {
-        const double f = 1 / 298.257223563, a = 6378137.0, b = 6356752.3142451793;
-
-        double u1 = Math.Atan((1 - f) * Math.Tan(Rad(p1.Lat)));
-        double u2 = Math.Atan((1 - f) * Math.Tan(Rad(p2.Lat)));
+        double u1 = ReducedLat(p1.Lat), u2 = ReducedLat(p2.Lat);
         double s1 = Math.Sin(u1), c1 = Math.Cos(u1), s2 = Math.Sin(u2), c2 = Math.Cos(u2);
 
         double lPrev = Rad(p2.Lon - p1.Lon), l = lPrev;
@@ -131,8 +147,7 @@
             cs2 = 1 - sa * sa;
             // cos²α is zero for lines along the equator, and this guard avoids dividing by it.
             cs = cs2 == 0 ? 0 : chs - 2 * s1 * s2 / cs2;
-            double cu = f / 16 * cs2 * (4 + f * (4 - 3 * cs2));
-            double lNext = lPrev + (1 - cu) * f * sa * (sigma + cu * sh * (cs + cu * chs * (-1 + 2 * cs * cs)));
+            double lNext = lPrev + LonCorrection(sa, cs2, sigma, sh, chs, cs);
 
             // The iteration stops once λ changes by less than 1e-12 rad between steps.
             if (Math.Abs(lNext - l) < 1e-12) { l = lNext; converged = true; break; }
@@ -143,17 +158,51 @@
         if (!converged) return Sphere(p1, p2); // not finding a solution: spherical instead
 
         // vincenty's formulae for WGS-84 inverse
-        double uu2 = cs2 * (a * a - b * b) / (b * b);
-        double k1 = 1 + uu2 / 16384 * (4096 + uu2 * (-768 + uu2 * (320 - 175 * uu2)));
-        double k2 = uu2 / 1024 * (256 + uu2 * (-128 + uu2 * (74 - 47 * uu2)));
-        double delta = k2 * sh * (cs + k2 / 4 * (chs * (-1 + 2 * cs * cs)
-                        - k2 / 6 * cs * (-3 + 4 * sh * sh) * (-3 + 4 * cs * cs)));
-        // b is in metres, so dividing by 1000 gives km.
-        double km = b * k1 * (sigma - delta) / 1000;
+        var (k1, k2) = ArcSeries(cs2);
+        double delta = ArcCorrection(k2, sh, chs, cs);
+        // MinorM is in metres, so dividing by 1000 gives km.
+        double km = MinorM * k1 * (sigma - delta) / 1000;
         double az      = Math.Atan2(c2 * Math.Sin(l), c1 * s2 - s1 * c2 * Math.Cos(l));
         // Adding π turns the arrival azimuth into the bearing from p2 back to p1.
         double azBack  = Math.Atan2(c1 * Math.Sin(l), -s1 * c2 + c1 * s2 * Math.Cos(l)) + Math.PI;
         return (km, Norm(az), Norm(azBack));
+    }
+
+    /// <summary>
+    /// Point reached from <paramref name="start"/> by an initial bearing in degrees and a distance
+    /// in km, on the WGS-84 ellipsoid. Distances beyond half the globe follow the long path, and a
+    /// negative one runs backwards. Longitude comes back wrapped to −180..180. This undoes Wgs84,
+    /// except where that fell back to the sphere for nearly antipodal points.
+    /// </summary>
+    public static Point Destination(Point start, double azimuthDeg, double km)
+    {
+        double u1 = ReducedLat(start.Lat), az = Rad(azimuthDeg);
+        double s1 = Math.Sin(u1), c1 = Math.Cos(u1), sAz = Math.Sin(az), cAz = Math.Cos(az);
+
+        double sa = c1 * sAz;
+        double cs2 = 1 - sa * sa;
+        // Arc from the equator crossing of this geodesic to the start.
+        double sigma1 = Math.Atan2(s1, c1 * cAz);
+        var (k1, k2) = ArcSeries(cs2);
+
+        double arc = km * 1000 / (MinorM * k1), sigma = arc;
+        double sh = 0, chs = 0, cs = 0;
+        // The correction is scaled by the tiny k2, so this settles within a few rounds. The cap
+        // only bounds the loop.
+        for (int i = 0; i < 200; i++)
+        {
+            sh = Math.Sin(sigma); chs = Math.Cos(sigma);
+            cs = Math.Cos(2 * sigma1 + sigma);
+            double next = arc + ArcCorrection(k2, sh, chs, cs);
+            if (Math.Abs(next - sigma) < 1e-12) break;
+            sigma = next;
+        }
+
+        double x = s1 * sh - c1 * chs * cAz;
+        double lat = Math.Atan2(s1 * chs + c1 * sh * cAz, (1 - Flat) * Math.Sqrt(sa * sa + x * x));
+        double l = Math.Atan2(sh * sAz, c1 * chs - s1 * sh * cAz);
+        double dLon = l - LonCorrection(sa, cs2, sigma, sh, chs, cs);
+        return new Point(Deg(lat), Wrap360(start.Lon + Deg(dLon) + 180) - 180);
     }
 
     // Spherical fallback; mean Earth radius 6371.0088 km.
@@ -167,12 +216,41 @@
         return (km, Norm(az), Norm(azBack));
     }
 
+    // Latitude on the auxiliary sphere, in radians, for a geodetic latitude in degrees.
+    private static double ReducedLat(double latDeg) => Math.Atan((1 - Flat) * Math.Tan(Rad(latDeg)));
+
+    // Difference between longitude on the auxiliary sphere and on the ellipsoid, in radians.
+    private static double LonCorrection(double sa, double cs2, double sigma, double sh, double chs, double cs)
+    {
+        double cu = Flat / 16 * cs2 * (4 + Flat * (4 - 3 * cs2));
+        return (1 - cu) * Flat * sa * (sigma + cu * sh * (cs + cu * chs * (-1 + 2 * cs * cs)));
+    }
+
+    // Vincenty's two distance coefficients for a geodesic with the given cos²α.
+    private static (double K1, double K2) ArcSeries(double cs2)
+    {
+        double uu2 = cs2 * (MajorM * MajorM - MinorM * MinorM) / (MinorM * MinorM);
+        double k1 = 1 + uu2 / 16384 * (4096 + uu2 * (-768 + uu2 * (320 - 175 * uu2)));
+        double k2 = uu2 / 1024 * (256 + uu2 * (-128 + uu2 * (74 - 47 * uu2)));
+        return (k1, k2);
+    }
+
+    // Δσ: what the ellipsoid adds to the arc on the auxiliary sphere, in radians.
+    private static double ArcCorrection(double k2, double sh, double chs, double cs)
+        => k2 * sh * (cs + k2 / 4 * (chs * (-1 + 2 * cs * cs)
+                        - k2 / 6 * cs * (-3 + 4 * sh * sh) * (-3 + 4 * cs * cs)));
+
     private static double Rad(double deg) => deg * Math.PI / 180;
 
+    private static double Deg(double rad) => rad * 180 / Math.PI;
+
     /// <summary>
     /// Converts radians to degrees in the range [0, 360). For example, −90° becomes 270.
     /// </summary>
-    private static double Norm(double rad) { double deg = (rad * 180 / Math.PI) % 360; return deg < 0 ? deg + 360 : deg; }
+    private static double Norm(double rad) => Wrap360(Deg(rad));
+
+    // Brings any angle in degrees into one turn starting at 0.
+    private static double Wrap360(double deg) { deg %= 360; return deg < 0 ? deg + 360 : deg; }
 
     /// <summary>The distance as the UI reads it: a whole number of km.</summary>
     public static string KmText(double km) => Math.Round(km).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
